Verifying an engine executable reads the whole file each time, and these binaries can run to tens of megabytes. Today the file is read in small pieces and the digest text is assembled from a separate short string for every byte. Checking a resolved path also rebuilds the same root text and fetches the same character set again on every call. Starting an engine should spend as little time as possible on this. Digests, accepted and refused names, the order of the checks, exceptions and message texts must all stay exactly as they are.

The cost that matters here is hashing. ComputeSha256 opens the file with File.OpenRead and hands the stream to sha.ComputeHash, which has to walk every byte. The engine supervisor verifies the executable path against its pinned hash, and that verification probably goes through this method each time an engine is started. Whatever the method wastes is therefore paid while somebody waits for an engine to come up.

The waste comes from the size of the reads. File.OpenRead gives a stream with the framework's default buffer, which is 4096 bytes, and as far as I know ComputeHash also pulls from the stream in pieces of about that size. Take a file of 31,457,280 bytes, which is 30 MiB. At 4096 bytes per request that is 7680 reads, each probably its own trip to the operating system. With a block of 81920 bytes the same file takes 384 full reads, plus the last one that returns zero and ends the loop.

Simply giving the FileStream a larger buffer is the smallest fix I can think of, but it only goes halfway. ComputeHash would still ask for its own small pieces, and each of those would be copied out of the stream's buffer into another one. So I read the blocks myself and feed them to TransformBlock, then close the hash with TransformFinalBlock. Because the array I pass is as large as the stream's own buffer, the stream can probably fill it directly instead of copying through an intermediate one.

I pick 81920 bytes for two reasons. It is large enough that the number of reads stops being interesting, and it stays under the size at which the runtime puts an array on the large object heap, so a hash call does not leave a long-lived allocation behind. A megabyte block would cut the count further, but I expect little more from it, since by then the hashing itself should dominate.

The stream needs care so that opening behaves as before. File.OpenRead is equivalent to opening with FileMode.Open, FileAccess.Read and FileShare.Read, so I spell out those same three values. A missing file, a locked file or a bad path should then raise the same exception as now. The only additions are the buffer size and FileOptions.SequentialScan, which is a hint to the system cache that the file is read once from front to back, and that is exactly what the loop does.

Splitting the input into blocks cannot alter the digest, because SHA-256 is defined over the byte sequence and not over the pieces in which it arrives. Two cases are still worth thinking through. A read may return fewer bytes than asked for, so the loop passes the returned count to TransformBlock and not the length of the array. An empty file never enters the loop, and the final call with a count of zero yields the ordinary digest of empty input, the same as ComputeHash would give.

I considered reading the next block on another task while the current one is hashed. It could help on a slow disk, but the sequential hint already invites the system to read ahead, and a pair of buffers with tasks brings ordering and exception handling that this small method does not otherwise need. I also leave SHA256.Create as the source of the algorithm, because choosing another implementation is a separate question with its own platform concerns.

The text form of the digest is the second, much smaller cost. The present loop calls ToString with "x2" for each byte and appends the result to a StringBuilder, so a 32-byte digest creates 32 short strings before the final one. I fill a char array of twice the hash length from a constant of sixteen lowercase digits and build one string from it. A byte of value 10 becomes "0a" today. In the new form its high half indexes '0' and its low half indexes 'a', which gives the same two characters.

With the StringBuilder gone from that method, nothing I keep should need the System.Text import, so I drop it as well. If some other part did depend on it, the build would say so at once, so the risk is a compile error and not a change at run time.

The remaining places are on the resolving side, which both the tunnel manager and the supervisor call with their engine's descriptor. They are far cheaper than hashing, and I do not claim they show up next to it. They do repeat work whose answer never changes, though, and the remedy is short. IsInsideRoot trims the root and joins a separator to it on every call, while _engineRoot is readonly and is set in the constructor. I compute that prefix right after the root is made absolute and keep it in a readonly field.

The comparison itself is the same StartsWith with OrdinalIgnoreCase. For a root of C:\svc\engines the prefix is C:\svc\engines\ both today and afterwards, so a candidate under C:\svc\engines2 still gives false and one under C:\svc\ENGINES still gives true. The explanation of the forced trailing separator moves to where the prefix is built, and the note about ignoring case stays beside the comparison.

RejectPathLikeName searches the component for a slash, a backslash and a colon in three separate passes, then for "..", and finally calls Path.GetInvalidFileNameChars, which hands back a fresh copy of its array each time. I keep one static array with the three separators, so one IndexOfAny replaces three searches, and one static copy of the invalid characters. Neither array leaves the class, so sharing them between threads is safe as long as nobody writes to them.

I could fold both conditions into a single loop over the characters, but then I would have to take care that the messages keep their precedence. A component such as "a*b:c" fails both tests on Windows, and today the separator message wins because that condition comes first. Keeping the two conditions in their present order preserves that with no extra bookkeeping. A name like "a..b" is likewise still refused by the ordinal search for "..", which I leave alone.

Tests should pin the digest and not the speed. I want files that are empty, one byte long, exactly 81920 bytes, one byte either side of that, and several blocks long with a partial tail, each compared with the lowercase hex of a plain ComputeHash over the same bytes. Beyond that, one component for each refusal message, the "a*b:c" precedence on Windows, and a root supplied with a trailing separator would cover the resolving side. A timing assertion would only be fragile, so I leave it out.

@@ -3,7 +3,6 @@
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography;
-using System.Text;
 using Brinoto.Engines;
 
 namespace Brinoto.Service.Engines
@@ -17,7 +16,23 @@
     /// </summary>
     public sealed class EngineBinaryResolver
     {
+        // Engine binaries can be tens of megabytes, so they are read in large blocks to keep the
+        // number of file system calls low. The size stays below the large object heap threshold.
+        private const int HashBlockSize = 81920;
+
+        private const string LowerHexDigits = "0123456789abcdef";
+
+        // Characters that would let a component act as more than a plain name.
+        private static readonly char[] SeparatorCharacters = { '/', '\\', ':' };
+
+        // The framework returns a new copy of this array on every call, so one copy is kept. It is
+        // only ever read.
+        private static readonly char[] InvalidNameCharacters = Path.GetInvalidFileNameChars();
+
         private readonly string _engineRoot;
+
+        // The root with exactly one trailing separator, ready for containment checks.
+        private readonly string _rootPrefix;
 
         /// <summary>
         /// Creates a resolver for a specific engine root.
@@ -32,6 +47,10 @@
             // The root is made absolute once here, so later containment checks compare two full
             // paths rather than a relative root against a full candidate.
             _engineRoot = Path.GetFullPath(engineRoot);
+
+            // A trailing separator is forced so that a sibling such as "engines2" does not pass as
+            // lying inside "engines". The root never changes, so the prefix is built only once.
+            _rootPrefix = _engineRoot.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
         }
 
         /// <summary>
@@ -135,20 +154,56 @@
         public static string ComputeSha256(string path)
         {
             using (var sha = SHA256.Create())
-            using (var stream = File.OpenRead(path))
-            {
-                var hash = sha.ComputeHash(stream);
-                var builder = new StringBuilder(hash.Length * 2);
-
-                for (var index = 0; index < hash.Length; index++)
-                {
-                    // Two lowercase hex digits per byte, so a 32-byte digest becomes a
-                    // 64-character string.
-                    builder.Append(hash[index].ToString("x2", CultureInfo.InvariantCulture));
-                }
-
-                return builder.ToString();
-            }
+            // Access and sharing are those of File.OpenRead; only the buffer size and the
+            // sequential hint differ, because the file is read once from start to end.
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read,
+                HashBlockSize, FileOptions.SequentialScan))
+            {
+                return ToLowerHex(HashToEnd(sha, stream));
+            }
+        }
+
+        /// <summary>
+        /// Hashes the rest of a stream in large blocks.
+        /// </summary>
+        private static byte[] HashToEnd(HashAlgorithm algorithm, Stream stream)
+        {
+            // The block is as large as the stream's own buffer, so the stream can fill it directly
+            // instead of copying through that buffer.
+            var block = new byte[HashBlockSize];
+            int count;
+
+            while ((count = stream.Read(block, 0, block.Length)) > 0)
+            {
+                // A read may return less than a full block, so only the bytes just read are
+                // hashed. No output buffer is needed, as hashing does not transform the data.
+                algorithm.TransformBlock(block, 0, count, null, 0);
+            }
+
+            // All data has been fed in already; this only completes the digest. It is also what
+            // yields the digest of an empty file.
+            algorithm.TransformFinalBlock(block, 0, 0);
+
+            return algorithm.Hash;
+        }
+
+        /// <summary>
+        /// Formats a digest as lowercase hex.
+        /// </summary>
+        private static string ToLowerHex(byte[] hash)
+        {
+            // Two lowercase hex digits per byte, so a 32-byte digest becomes a 64-character
+            // string.
+            var characters = new char[hash.Length * 2];
+
+            for (var index = 0; index < hash.Length; index++)
+            {
+                var value = hash[index];
+                characters[index * 2] = LowerHexDigits[value >> 4];
+                characters[(index * 2) + 1] = LowerHexDigits[value & 0x0F];
+            }
+
+            return new string(characters);
         }
 
         private static void RejectPathLikeName(string component)
@@ -160,14 +215,14 @@
 
             // The ".." test is on the substring, so a name such as "a..b" is also refused, not
             // only a bare parent reference.
-            if (component.IndexOf('/') >= 0 || component.IndexOf('\\') >= 0
-                || component.IndexOf(':') >= 0 || component.IndexOf("..", StringComparison.Ordinal) >= 0)
+            if (component.IndexOfAny(SeparatorCharacters) >= 0
+                || component.IndexOf("..", StringComparison.Ordinal) >= 0)
             {
                 throw new EngineBinaryException(
                     "An engine path component contains a separator or a parent reference.");
             }
 
-            if (component.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            if (component.IndexOfAny(InvalidNameCharacters) >= 0)
             {
                 throw new EngineBinaryException(
                     "An engine path component contains characters that are invalid in a file name.");
@@ -176,12 +231,9 @@
 
         private bool IsInsideRoot(string candidate)
         {
-            // A trailing separator is forced so that a sibling such as "engines2" does not pass as
-            // lying inside "engines".
-            var root = _engineRoot.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
             // The comparison ignores case to match Windows path semantics, where differently cased
             // paths name the same file.
-            return candidate.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+            return candidate.StartsWith(_rootPrefix, StringComparison.OrdinalIgnoreCase);
         }
     }
 
